On the full-screen party selection, a keyboard player can pick members but cannot confirm the party. The arrow keys only travel between slots, so Done is out of reach, and Enter only ever toggles a slot. The pad already reaches Done by moving off the top or bottom of a column. The arrow keys should walk this screen the way the pad does. Enter should press Done while the focus rests there, and the focus should stay on Done without a pad in use. Clicking a slot or Accept with the mouse should return the focus to the slots. The window view keeps its present arrow movement.

The gap is in how the keyboard moves on the full-screen view. MoveFocus takes the MoveTo links of the focused slot's button, or of Accept when nothing is focused, and turns the link's control id into a slot with Array.FindIndex over _buttons. If no slot button has that id, the method returns. A link that points at Done therefore ends the move in silence, and no arrow press can ever put the focus there.

Enter has the matching limit. Both PromptAccept and the Enter case of the key handler look only at whether a slot is focused, and call AcceptPressed if so. Neither asks whether the focus is on Done. So even if the arrows could reach the button, Enter would toggle whichever slot was focused before, which is the opposite of what the player sees highlighted.

The pad already has an answer to the same problem. PadMoveFocus is described as stepping across the slots, off the top or bottom of a column onto Done, and from Done back into the nearest column with an available slot. That is the behaviour I want for the arrows, and _padOnDone and _doneColumn already hold the state it needs. Writing a second version for the keyboard would only give the two a chance to drift apart.

The smaller alternative is to keep the MoveTo walk and enter Done when a link leads to its id. I don't trust it, because it only works if the layout has such a link from the bottom or top row. If the links run from the last row round to the first, or are missing, the keyboard still never arrives. The grid rule does not depend on what the layout file happens to say, so reaching Done becomes a property of the screen.

This has a cost that I accept knowingly: on this view the arrows stop following the layout's links for ordinary slot moves as well. Where those links differ from a plain three-column grid, a key press can land somewhere else than it does now. I think keyboard and pad agreeing with each other is worth more, and the task asks for exactly that. With nothing focused, an arrow now does what a pad direction does, instead of starting from the links on Accept.

MoveFocus keeps its window branch as it stands, so with PelbeniaShown true an arrow is still turned into a one-step move for MovePelbeniaFocus. Below that branch I translate the key into a UiNavCommand and call PadMoveFocus. I also return early unless OriginalShown holds, since a selection that is about to finish without any screen has no use for a focus step.

Sharing the step is not enough, because the tick drops the Done focus whenever _padOnDone is true and InputMode.PadInUse is false. For a keyboard player that condition holds as soon as the focus arrives, so the highlight would jump back to a slot at the next tick. The check makes sense for a pad that has been put down, and I want to keep it for that case.

So I record who holds Done. After an arrow step, _doneByKeys takes the value of _padOnDone: true if the step ends on Done or stays there, false otherwise. The tick then lets go only when the keys do not hold it. LeaveDone clears the flag, so a later arrival by pad starts without it and is dropped as today. I prefer this to reading InputMode on entry, because I would have to be sure that the mode has already switched when the key is handled, and that is an ordering I would rather not lean on.

Take slot 7 focused, no pad in use, Down pressed, and a Down link holding the id of Done. At present FindIndex gives -1 and the method returns with the focus still on 7. With the shared step the focus goes off the bottom of column 1 onto Done, _doneByKeys becomes true, and the tick's condition is true, then false because of the flag, so it stays. Up brings it back into column 1, and LeaveDone clears both flags.

Now Enter in that same state. Focused is still 7, so the present test passes and the member in slot 7 is toggled. AcceptFocused asks about _padOnDone first and clicks Done, and only otherwise toggles a focused slot. With neither Done nor a slot focused it does nothing, which matches what both Enter paths do now. Both paths call this one method, so it doesn't matter which of them delivers the key.

The mouse needs attention once Done can hold the focus without a pad. Until now the tick cleared it for a mouse user; with the keys holding it, a click on a slot would move the selection's focus while the highlight stayed on Done, and the next Enter would confirm the party. SlotClicked therefore leaves Done once it knows that the slot is available. A click on an unavailable slot is still ignored altogether and leaves the focus where it is.

The Accept button gets the same treatment. A click there toggles the focused slot, so that slot should be the one that shows the focus afterwards. LeaveDone returns at once when Done does not have the focus, so the extra call costs nothing in the usual case, and the toggle itself runs as before. I leave the name _padOnDone alone, although the keys share it now, because a rename would spread into places that have no other reason to change; its comment says what it means.

Nothing changes for the code that owns the screen. It constructs the node with AutoAccept, calls Initialize and sets Menu, and none of those signatures move. The window view has no Done button to step onto in this sense, so confirming from the keyboard there is a separate question that I leave open.

A test should open the full-screen view with no pad in use, step down past the last available slot of a column, let several ticks go by and check that Done still has the focus, then press Enter and check that the chosen slots are unchanged and the selection is confirmed. Others should enter Done by pad, take the pad out of use and see the focus drop, and click a slot or Accept while the keys hold Done and see the slot highlight return. A last one should pin the window's arrow steps as they are.

@@ -116,12 +116,17 @@
     private const int AcceptStrRef = 1073;
 
     /// <summary>
-    /// Pad state for the layout screen: the Done button, found lazily; the column to return to when
-    /// leaving it; and whether the pad focus sits on Done instead of on a slot.
+    /// Pad and arrow key state for the layout screen: the Done button, found lazily; the column to
+    /// return to when leaving it; and whether the focus sits on Done instead of on a slot.
     /// </summary>
     private GuiControlNode? _done;
     private int _doneColumn = 1;
     private bool _padOnDone;
+    /// <summary>
+    /// Whether the arrow keys were the last to step while the focus is on Done; it then stays there
+    /// without a pad in use. Cleared in LeaveDone.
+    /// </summary>
+    private bool _doneByKeys;
     private readonly OriginalPadInput _originalPad = new();
 
     /// <summary>
@@ -296,12 +301,19 @@
     /// <summary>Up while either screen shows.</summary>
     bool IModalPrompt.PromptOpen => PelbeniaShown || OriginalShown;
 
-    /// <summary>Toggles the focused slot; does nothing while no slot has the focus.</summary>
-    void IModalPrompt.PromptAccept()
-    {
-        // Accept with no focused slot does nothing here, so Enter on the Accept button cannot
-        // toggle a slot that is not there.
-        if (_selection is { Focused: >= 0 }) AcceptPressed();
+    void IModalPrompt.PromptAccept() => AcceptFocused();
+
+    /// <summary>
+    /// Enter's action in either view: presses Done while the focus rests on it, else toggles the
+    /// focused slot; does nothing while neither has the focus.
+    /// </summary>
+    private void AcceptFocused()
+    {
+        // The selection keeps its focused slot while Done has the focus, so Done is asked first.
+        if (_padOnDone) _done?.Click();
+        // With no focused slot nothing happens, so Enter on the Accept button cannot toggle a slot
+        // that is not there.
+        else if (_selection is { Focused: >= 0 }) AcceptPressed();
     }
 
     void IModalPrompt.PromptCancel() => BackPressed();
@@ -422,7 +434,12 @@
         _accept = _view.Find("BTN_ACCEPT");
         // With no selection open ToggleFocused is not called and Toggle gets null, which it
         // ignores.
-        if (_accept != null) _accept.Clicked += _ => Toggle(_selection?.ToggleFocused());
+        if (_accept != null) _accept.Clicked += _ =>
+        {
+            // The click acts on the focused slot, so that slot takes the focus back from Done.
+            LeaveDone();
+            Toggle(_selection?.ToggleFocused());
+        };
         var done = _view.Find("BTN_DONE");
         if (done != null) done.Clicked += _ => Ok();
         _back = _view.Find("BTN_BACK");
@@ -518,6 +535,8 @@
         // Clicks on unavailable slots are ignored without sound.
         if (selection == null || !selection.IsAvailable(slot)) return;
         GuiControlNode.PlaySound(0);
+        // The mouse takes the focus back from Done, where the arrow keys may have left it.
+        LeaveDone();
         // A double click toggles through the selection's own DoubleClick rule and skips the focus
         // step below.
         if (doubleClick)
@@ -715,8 +734,10 @@
         GetViewport().SetInputAsHandled();
     }
 
-    /// <summary>Follows the original's moveto map, past slots that take no focus; with the
-    /// window up, steps its grid instead.</summary>
+    /// <summary>
+    /// One arrow key step: across the window's grid while the window is up, else across the layout
+    /// screen's slots and Done by the same rules as the pad.
+    /// </summary>
     private void MoveFocus(Key direction)
     {
         var selection = _selection;
@@ -729,35 +750,19 @@
             return;
         }
 
-        // Starting point: the focused slot's button, or the Accept button when no slot has the
-        // focus.
-        var current = selection.Focused >= 0 ? _buttons[selection.Focused] : _accept;
-        // Follows at most nine MoveTo links, stepping past slots the selection will not focus.
-        for (int guard = 0; guard < Slots; guard++)
-        {
-            if (current?.Definition.MoveTo is not { } move) break;
-            int target = direction switch
-            {
-                Key.Left => move.Left,
-                Key.Right => move.Right,
-                Key.Up => move.Up,
-                _ => move.Down,
-            };
-            // The target is a control id; it maps to a slot only if some slot button has that id,
-            // so a link to a non-slot control ends the move.
-            int slot = target < 0 ? -1 : Array.FindIndex(_buttons, b => b?.Definition.Id == target);
-            if (slot < 0) return;
-            // The first slot that takes the focus ends the move; a refused one becomes the next
-            // starting point.
-            if (selection.Focus(slot))
-            {
-                GuiControlNode.PlaySound(1);
-                ShowFocused();
-                Refresh();
-                return;
-            }
-            current = _buttons[slot];
-        }
+        // A selection that finishes without a screen has no focus to move.
+        if (!OriginalShown) return;
+        // The pad's own step, so that both reach the same slots and both reach Done.
+        PadMoveFocus(direction switch
+        {
+            Key.Left => UiNavCommand.Left,
+            Key.Right => UiNavCommand.Right,
+            Key.Up => UiNavCommand.Up,
+            _ => UiNavCommand.Down,
+        });
+        // If the step ends on Done, the keys hold it there; PadTick would otherwise drop it with no
+        // pad in use.
+        _doneByKeys = _padOnDone;
     }
 
     private static void SetText(GuiControlNode? node, string? text)
@@ -787,8 +792,9 @@
         {
             case Key.Escape: BackPressed(); return true;
             case Key.Enter or Key.KpEnter:
-                // Enter is consumed even with no focused slot, but then toggles nothing.
-                if (selection.Focused >= 0) AcceptPressed();
+                // Enter is consumed even with neither Done nor a slot focused, but then does
+                // nothing.
+                AcceptFocused();
                 return true;
             case Key.Left or Key.Right or Key.Up or Key.Down:
                 MoveFocus(key.Keycode);
@@ -857,8 +863,8 @@
         // Runs only while the layout screen is up.
         if (!OriginalShown) return;
         // Once the pad is no longer in use, the Done focus is dropped so the slot highlight comes
-        // back.
-        if (_padOnDone && !InputMode.PadInUse) LeaveDone();
+        // back, unless the arrow keys hold it there.
+        if (_padOnDone && !_doneByKeys && !InputMode.PadInUse) LeaveDone();
         // When another modal prompt is on top, pad state is reset and only the hints are updated.
         if (ModalPrompts.Top != this) { _originalPad.Reset(); OriginalPadInput.UpdateHints(this); return; }
         // Dividing by the time scale turns the scaled frame time back into real time, so pad
@@ -905,7 +911,8 @@
     }
 
     /// <summary>
-    /// One pad step: across the slots, or off the top or bottom of a column onto Done, and
+    /// One step from the pad or an arrow key: across the slots, or off the top or bottom of a
+    /// column onto Done, and
     /// from Done back into the nearest column that has an available slot.
     /// </summary>
     private void PadMoveFocus(UiNavCommand direction)
@@ -1005,6 +1012,7 @@
     {
         // Does nothing when the pad is not on Done, so callers can use it freely.
         if (!_padOnDone) return;
+        _doneByKeys = false;
         _padOnDone = false;
         if (_done != null) _done.ForceHilight = false;
         Refresh();
